The controller settings tests can pass without proving what they claim. The ClearAll test finds its tables and log empty but never shows that anything was in them. The descriptor and IP address tests each make a single change, and the address test reads back nothing but the address. Push control is never switched off again. I want these tests to show the state before as well as after, and to cover repeated changes and what a restart must leave alone. A setting lost on restart, or a clear that does nothing, should then fail a test.

The weakness I care about most is in the ClearAll test. It adds a time zone, a holiday and a reader indicator, acts on a door to get an event, runs the NAND check, clears, and then expects zero everywhere. The comment claims that each count therefore shows that the store was emptied. That only follows if the stores were filled in the first place, and nothing there checks it.

Take a controller on which AddTimeZone silently stores nothing. Under the present lines ReadTimeZoneCount gives 0 after ClearAll, the expected value is 0, and the test passes although both the add and the clear may be broken. With a count taken before ClearAll, the expected value is 1 and the actual value is 0, so the test stops at the point where the fault is. The holidays, the reader indicators and the log have the same gap.

Where I take those counts matters. Directly after the additions they would prove storage, but they would leave CheckNand as a second suspect: a check that wiped the memory would leave ClearAll with nothing to do, and the zeros at the end would still look right. So I count after CheckNand. The same four readings then show that the records were stored, that the check left them alone, and that ClearAll is what removes them. I assume the check is meant to preserve data; if it turns out to be destructive by design, that has to be settled before this expectation stays.

I do not make all four counts equally strict. One time zone and one reader indicator go in, so I expect exactly 1 of each. For the holidays I only ask that the result is not empty, because the present test relies on no more than emptiness and I do not want to pin how a set of dates is divided into items. For the log I only ask for something other than 0, since the controller can write events of its own, such as StartDevice, and an exact number would tie this test to start-up behaviour that it is not about.

A clear should also leave a usable table behind. After the zeros I add the same time zone number again and expect a count of 1. That catches a ClearAll that resets the count but leaves the old record blocking its number, or one that leaves the table unable to accept anything. One table is enough for that here; repeating it for every store would lengthen the test without asking a new question.

Push control has a smaller version of the same problem. The test sees it off, sets it to true and reads true. A controller that ignores the argument and simply switches the flag on would pass. Sending false afterwards and reading false closes that, and it fits the existing test because it is the same round trip in the other direction.

For the descriptor, the present test trusts EqualsEditableProperties to tell a changed descriptor from an unchanged one. If that comparison always returned true, the check after the restart would mean nothing. The values to tell them apart are already set: a PushStatusInterval of 30, a ServerIP and a ServerPort of 4100. So before sending, I assert that the descriptor as first read does not equal the changed one. After the restart I also compare the address and port with the loopback address and controller.Port, since neither is among the things this test sets out to move.

One descriptor change cannot show whether changes build on each other. I want a second case that first sets the number to 8, reads the descriptor back, then sets only the status interval to 30. The result should equal the second descriptor, still carry number 8, and report 2 reboots. A controller that goes back to its start-up settings on every restart and then applies only what differs, or one that resets its reboot count, could pass a single-change test and would fail here. Reading the descriptor again between the two changes matters, because otherwise the second copy would carry the first change by itself and hide a loss.

The address test is the thinnest of them. It moves the controller to 127.0.0.2, points the Sdk there and compares only the IP. Suppose the controller starts with some number, and the move resets it to 0. Under the present lines the address is still 127.0.0.2 and the test passes. If I read the descriptor before the move and compare number and port after it, the original number no longer matches 0 and the test fails. I also expect 1 reboot and StartDevice as the newest event, which is what the descriptor test already treats as evidence of a restart. The address change probably goes through the same restart, as the class summary says it takes effect that way, but this is the expectation I would check first against the controller.

Then I want the two settings combined, because the address and the descriptor are set through different calls while GetDescriptor reports both. The new case sets number 8 through SetDescriptor, moves to 127.0.0.2, and moves back to loopback. At the end it expects number 8, the loopback address and 3 reboots, one for each change. ConnectionProperties.Ip has to follow each move, for the reason the existing comment gives. Moving back also makes the controller listen again on an address it has left, which a one-way move never tries.

I considered a shared helper for the restart evidence, since the reboot count and the StartDevice event now appear together in two places. It comes down to two assertions, and a failure is easier to read when it points into the case itself. I keep them inline, in the style the tests already have, and keep one started controller per test so that reboot counts never depend on the order of the tests.

No existing check goes away: the zero counts, the editable-properties comparison and the address comparison all remain. Two comments need to move with the behaviour. The one in the ClearAll test speaks of the counts below as if they were all taken afterwards, and the opening summary of the file should mention repeated changes and what a restart leaves alone. Everything relies on calls the tests already make, so no new support is needed from the controller or the Sdk.

@@ -1,7 +1,8 @@
 /*
  * Covers controller-wide settings, each test on its own started controller. It sets and reads the
  * clock and the push-control flag, runs the NAND check and ClearAll, and changes the descriptor
- * and the IP address. The last two are read back after the controller restarts.
+ * and the IP address. The last two are read back after the controller restarts, singly and one
+ * after another, together with what a restart has to leave alone.
  */
 using System;
 using System.Net;
@@ -31,6 +32,8 @@
                 Assert.False(sdk.ReadPushControl());
                 sdk.SetPushControl(true);
                 Assert.True(sdk.ReadPushControl());
+                sdk.SetPushControl(false);
+                Assert.False(sdk.ReadPushControl());
             }
         }
 
@@ -41,18 +44,28 @@
             {
                 var sdk = Controllers.Connect(controller);
                 // One record goes into each of several tables and one event into the log before
-                // ClearAll, so each count below shows that store was emptied.
+                // ClearAll. They are counted after the NAND check, which must leave them alone, so
+                // the zeros further down show that ClearAll is what emptied each store.
                 sdk.AddTimeZone(new TimeZone { Number = 1 });
                 sdk.AddHolidays(new Holidays(new[] { new DateTime(2030, 1, 1) }));
                 sdk.StoreReaderIndicator(new ReaderIndicatorConfig(), Event.EEventType.AccessGranted);
                 sdk.ActionDoor(1, EDoorCommand.Open);
                 Assert.True(sdk.CheckNand());
+                Assert.Equal(1, sdk.ReadTimeZoneCount());
+                Assert.NotEmpty(sdk.ReadHolidays());
+                Assert.Equal(1, sdk.ReaderIndicatorsCount());
+                // The log can also hold the controller's own events, so no exact count is expected.
+                Assert.NotEqual(0, sdk.ReadEventCount());
 
                 sdk.ClearAll();
                 Assert.Equal(0, sdk.ReadTimeZoneCount());
                 Assert.Empty(sdk.ReadHolidays());
                 Assert.Equal(0, sdk.ReaderIndicatorsCount());
                 Assert.Equal(0, sdk.ReadEventCount());
+
+                // A cleared table takes the same number again.
+                sdk.AddTimeZone(new TimeZone { Number = 1 });
+                Assert.Equal(1, sdk.ReadTimeZoneCount());
             }
         }
     }
@@ -81,6 +94,8 @@
                 changed.PushStatusInterval = 30;
                 changed.ServerIP = IPAddress.Parse("127.0.0.9");
                 changed.ServerPort = 4100;
+                // The comparison has to tell the two apart, or it proves nothing after the restart.
+                Assert.False(descriptor.EqualsEditableProperties(changed));
                 sdk.SetDescriptor(changed);
 
                 var read = sdk.GetDescriptor();
@@ -89,6 +104,31 @@
                 // restarted to apply the descriptor.
                 Assert.Equal(1, read.RebootsNumber);
                 Assert.Equal((byte) Event.EEventType.StartDevice, sdk.ReadEvent(-1).EventParam);
+                // The controller still listens where it did before.
+                Assert.Equal((IPAddress.Loopback, (ushort) controller.Port), (read.IP, read.Port));
+            }
+        }
+
+        [Fact]
+        public void ASecondDescriptorRestartsAgainAndKeepsTheFirstChange()
+        {
+            using (var controller = Controllers.Start(new ControllerSettings { Number = 3 }))
+            {
+                var sdk = Controllers.Connect(controller);
+                var first = sdk.GetDescriptor().Copy();
+                first.Number = 8;
+                sdk.SetDescriptor(first);
+
+                // The second change starts from what the controller reports, not from the first
+                // copy, so a number lost in the first restart stays lost and is noticed.
+                var second = sdk.GetDescriptor().Copy();
+                second.PushStatusInterval = 30;
+                sdk.SetDescriptor(second);
+
+                var read = sdk.GetDescriptor();
+                Assert.True(read.EqualsEditableProperties(second));
+                Assert.Equal(8u, read.Number);
+                Assert.Equal(2, read.RebootsNumber);
             }
         }
     }
@@ -104,12 +144,39 @@
             using (var controller = Controllers.Start())
             {
                 var sdk = Controllers.Connect(controller);
+                var before = sdk.GetDescriptor();
                 sdk.SetIPAddress(IPAddress.Parse("127.0.0.2"));
 
                 // After the address change the Sdk must be pointed at the new address, or its next
                 // request goes to the old one.
                 sdk.ConnectionProperties.Ip = "127.0.0.2";
-                Assert.Equal(IPAddress.Parse("127.0.0.2"), sdk.GetDescriptor().IP);
+                var read = sdk.GetDescriptor();
+                Assert.Equal(IPAddress.Parse("127.0.0.2"), read.IP);
+                // The number and the port stay, and the controller restarted once.
+                Assert.Equal((before.Number, before.Port), (read.Number, read.Port));
+                Assert.Equal(1, read.RebootsNumber);
+                Assert.Equal((byte) Event.EEventType.StartDevice, sdk.ReadEvent(-1).EventParam);
+            }
+        }
+
+        [Fact]
+        public void TheAddressMovesBackAndAnEarlierDescriptorIsKept()
+        {
+            using (var controller = Controllers.Start())
+            {
+                var sdk = Controllers.Connect(controller);
+                var changed = sdk.GetDescriptor().Copy();
+                changed.Number = 8;
+                sdk.SetDescriptor(changed);
+
+                sdk.SetIPAddress(IPAddress.Parse("127.0.0.2"));
+                sdk.ConnectionProperties.Ip = "127.0.0.2";
+                sdk.SetIPAddress(IPAddress.Loopback);
+                sdk.ConnectionProperties.Ip = IPAddress.Loopback.ToString();
+
+                // One restart for the descriptor and one for each of the two moves.
+                var read = sdk.GetDescriptor();
+                Assert.Equal((8u, IPAddress.Loopback, 3), (read.Number, read.IP, read.RebootsNumber));
             }
         }
     }
